The flash upload can stall or loop forever on a single page. Once page bytes go out, nothing watches for the device's answer, so a lost "<!FLB!>" or "<!FLX!>" leaves the transfer hanging and the CLI never exits. A page the device keeps rejecting is resent with no limit. A page whose answer goes missing should be sent again. A page that keeps failing should end the transfer with an error that names the page, the same way other unanswered commands end it. A late answer must not be taken for the reply to the wrong step.

The service is a state machine driven by device acknowledgements. Every text command of the state machine goes through SendSerialCommand, which sends the text and then arms the response timer with a per-command timeout. SendPage is different. It writes the page bytes through SendBytes and starts no timer at all, and its comment says so. Proceed has already stopped the timer before the switch runs. So from the moment page bytes leave until "<!FLB!>" or "<!FLX!>" arrives, nothing is counting down. If that answer is lost, OnSerialDataReceived is never called with a marker, no state changes, and the transfer sits still. With exitWhenDone set to true, which is how the CLI calls SendFile, the process simply never ends.

The second gap is in the "<!FLX!>" branch. It bumps _brokenPages and sets WaitingForPageIndex without advancing CurrentPage, so the page goes out again. That is the right recovery, but it has no bound. A page the device can never write, or a link that corrupts that page every time, makes the service loop between page index and page bytes indefinitely. Every other failure path does end. RetryLastCommand catches TooManyRetriesException from the serial service and calls ExitWithError, which logs "Transfer failed: ..." and exits with code 1. Page failures should end the same way.

I considered letting a page timeout fall through to RetryLastCommand like every other timeout. That does not fit. Retry repeats the serial service's last command, and SendBytes probably does not record page bytes as that command. On top of that, the comments say the write resets the serial retry counter and that the counter's limit is 2. So the counter would measure the wrong thing, and resending a text command while the device waits for page bytes is probably not what it expects. The page recovery that already exists, going back to WaitingForPageIndex with CurrentPage unchanged, is the natural unit of retry. It resends the index and then the bytes, exactly as the "<!FLX!>" branch does today. So I route both a rejected page and an unanswered page through one method, RetryCurrentPage, and give it its own budget.

The budget is a per-page failure counter, _pageFailures. It goes up on each "<!FLX!>" and on each page timeout. It goes back to zero when a page is accepted, in SendNextPageIndex, and in Clear, so a second SendFile on the same instance starts clean. A limit that counts consecutive failures of one page is better than a limit over the whole transfer. A long file with scattered single hiccups should still succeed, while one hopeless page should not. MaxPageFailures is 5, and the check is _pageFailures >= MaxPageFailures. The first failure leads to a second send, and failures one through four each trigger a resend. The fifth failure aborts. A page is therefore sent at most five times. The verbose line reports the coming attempt as _pageFailures + 1 of MaxPageFailures, which tops out at 5 of 5.

On abort, RetryCurrentPage reports FlashTransferProgress.ConnectionError to the callbacks and calls ExitWithError with the page number, the count and the last reason. That mirrors the TooManyRetriesException path, which reports the same progress value before ExitWithError. The CLI user sees the usual "Transfer failed:" prefix, the hint to run with -l, the switch back to slow mode, the disconnect and exit code 1. In the test setup, where exitWhenDone is false, the service just disconnects and stays where it is, as it already does for other failures.

For the timeout itself, SendPage now calls StartResponseTimer(PageResponseTimeout) after the write. StartResponseTimer only runs while the timer is enabled, and EnableResponseTimer is called at the start of every transfer, so that holds here. The timeout is 3000 ms. The text commands use 500 ms or 2000 ms, but page bytes have to cross the link and then be written to flash before the device answers, so the wait needs to be longer than for a short text command. A device that needs more time can still send "<!IDLE!>". HandleIdleCommand restarts the timer with its current interval, which during a page wait is now the page timeout, so it gets a full wait again.

_checkResponseTimer_Elapsed still stops the timer and counts a missing response. Then it branches. In WaitingForPage it calls RetryCurrentPage with "no response to page bytes". In every other state it keeps calling RetryLastCommand as before. The branch checks _currentTransferFile for null first. FinalizeFlash sets the file to null, and HandleIdleCommand restarts the timer even when it is disabled, so a stray tick after completion is possible. Without the null check that tick would now throw on the state lookup, where today it only reaches RetryLastCommand. With the check, such a tick takes the old path unchanged.

A timeout brings a new hazard. An answer can arrive after its timer has already fired. Say page 3's "<!FLB!>" shows up just after the timeout has resent "<FLPD_00003>". Today that marker would call SendNextPageIndex while the device is still handling the resent index. The page would advance, and the protocol would fall out of step. To guard against that, "<!FLB!>" and "<!FLX!>" now count only while the state is WaitingForPage, through IsPageAnswerReceived. The state test comes before IsDataReceived, so an ignored marker does not print a misleading "Received:" line. An ignored marker stays in _receivedData. The next expected marker, "<!FLPD!>", is checked earlier in the chain, matches, and SetNewState clears the buffer, so the stale answer is dropped. In the normal flow this guard changes nothing. The state becomes WaitingForPage on "<!FLPD!>", SendPage runs inside that same call, and the page answer can only arrive after it.

The guard does not cover a late answer that arrives after the resent page bytes have gone out. From the service's point of view, that one looks like the real reply. A timeout well above the normal page turnaround keeps this rare. A stricter fix would need something from the device, such as a page number in the reply, and that would change the protocol, so I leave it.

Threading stays as it is today. The timer handler runs on a thread-pool thread, and RetryLastCommand already sends from there. RetryCurrentPage calling SetNewState from that thread is no new kind of overlap with the data callback. I decided against adding a lock here. ExitWithError calls SwitchToSlowMode, which makes synchronous sends, and those probably depend on the same receive path that would then be waiting on the lock.

Two examples show the effect, both with a 10-page file. Suppose the answer to page 3's bytes never arrives. Today no timer is running, so the transfer waits forever. With the change, after 3000 ms _missingResponses becomes 1, _pageFailures becomes 1, "<FLPD_00003>" goes out again, and the page is resent. If "<!FLB!>" then arrives, _pageFailures resets to 0 and page 4 follows. Now suppose page 3 is answered with "<!FLX!>" every time. Today that loops without end while _brokenPages climbs. With the change, the fifth rejection ends the transfer with "Transfer failed: Page 3 failed 5 times, last: page reported broken" and exit code 1.

Several comments need updating. The class summary now mentions bounded page retries. The timer handler's summary describes the two paths. The comment on SendPage no longer says that no timer starts. The OnSerialDataReceived summary says the page markers count only while bytes await an answer. The "<!FLX!>" comment moves into RetryCurrentPage, where it stays true: CurrentPage is not advanced. Nothing a caller passes changes. SendFile, the registration methods and the callback interfaces keep their signatures, and the command strings sent to the device are unchanged.

A test should pin down several things. A device that never answers page bytes should cause an index resend after the page timeout and then fail after the fifth miss. A device that answers "<!FLX!>" four times and then "<!FLB!>" should still finish. A fifth consecutive rejection should fail with the page number in the log. A stray "<!FLB!>" received while the index is outstanding should not advance CurrentPage. Since the existing tests drive a real SerialConnectionService against a port, these cases probably need a scripted device on the other end.

@@ -16,11 +16,16 @@
     /// <summary>
     /// Drives the flash upload as a state machine. Each acknowledgement from the device sets a new
     /// state, and that state sends the next command at once: clear, size, then page index and page
-    /// bytes for every page, then done.
+    /// bytes for every page, then done. A page that is rejected or left unanswered is sent again
+    /// from its index command, and the transfer fails once the same page has failed too often.
     /// </summary>
     public class FlashTransferService : ISerialDataReceivedCallback, ISerialConnectionErrorCallback {
         const int BaudRateSlow = 115200;
         const int BaudRateFast = 500000;
+        // Failures of one page (rejections and lost answers) before the transfer is aborted.
+        const int MaxPageFailures = 5;
+        // Time allowed for the device to answer page bytes with "<!FLB!>" or "<!FLX!>".
+        const int PageResponseTimeout = 3000;
         private readonly SerialConnectionService _serialConnectionService;
         private bool _isVerbose;
         private string _receivedData;
@@ -30,6 +35,7 @@
         private Stopwatch _stopwatch;
         private int _brokenPages;
         private int _missingResponses;
+        private int _pageFailures;
         private int _lastProgress;
         private readonly List<ILogOutputCallback> _logOutputCallbacks;
         private readonly List<IFlashTransferCallback> _flashTransferCallbacks;
@@ -51,6 +57,7 @@
             _lastProgress = 0;
             _brokenPages = 0;
             _missingResponses = 0;
+            _pageFailures = 0;
             _receivedData = "";
             _currentTransferFile = null;
             _serialConnectionService.Clear();
@@ -96,12 +103,35 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so it can overlap with serial data callbacks that touch
-        /// the same state.
+        /// the same state. A missing answer to page bytes restarts that page from its index
+        /// command; any other missing answer repeats the last command.
         /// </summary>
         private void _checkResponseTimer_Elapsed(object sender, ElapsedEventArgs e) {
             StopResponseTimer();
             _missingResponses++;
-            RetryLastCommand();
+            // The file is gone once FinalizeFlash has run; a late tick then takes the old path.
+            if (_currentTransferFile != null && _currentTransferFile.State == FlashTransferState.WaitingForPage) {
+                RetryCurrentPage("no response to page bytes");
+            } else {
+                RetryLastCommand();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current page again, starting from its index command. Fails the transfer once
+        /// the same page has failed MaxPageFailures times.
+        /// </summary>
+        private void RetryCurrentPage(string reason) {
+            _pageFailures++;
+            int page = _currentTransferFile.CurrentPage;
+            if (_pageFailures >= MaxPageFailures) {
+                HandleProgressCallback(FlashTransferProgress.ConnectionError);
+                ExitWithError("Page " + page + " failed " + _pageFailures + " times, last: " + reason);
+                return;
+            }
+            LogLineVerbose("Resending page " + page + " (" + reason + ", attempt " + (_pageFailures + 1) + " of " + MaxPageFailures + ")");
+            // CurrentPage is not advanced, so the same page index and bytes go out again.
+            SetNewState(FlashTransferState.WaitingForPageIndex);
         }
 
         private void RetryLastCommand() {
@@ -300,8 +330,16 @@
 
         private void SendPage() {
             byte[] bytesToSend = _currentTransferFile.GetCurrentPageBytes();
-            // Starts no response timer, and the write resets the serial retry counter.
+            // The write resets the serial retry counter. A lost answer is handled page by page by
+            // the response timer, not by repeating the last command.
             _serialConnectionService.SendBytes(bytesToSend);
+            StartResponseTimer(PageResponseTimeout);
+        }
+
+        private bool IsPageAnswerReceived(string data) {
+            // Page answers count only while page bytes are outstanding. A late answer to a page that
+            // already timed out stays in the buffer and is dropped with the next state change.
+            return _currentTransferFile.State == FlashTransferState.WaitingForPage && IsDataReceived(data);
         }
 
         private void SendSerialCommand(string command, int timeout) {
@@ -313,7 +351,7 @@
         /// <summary>
         /// Data can arrive split across calls, so it is gathered until a known marker appears. The
         /// first matching branch wins. "&lt;!FLB!&gt;" moves on to the next page; "&lt;!FLX!&gt;"
-        /// resends the same page index.
+        /// resends the same page index. Both count only while page bytes await an answer.
         /// </summary>
         public void OnSerialDataReceived(string data) {
             LogVerbose(data);
@@ -327,12 +365,11 @@
                 SetNewState(FlashTransferState.WaitingForPageIndex);
             } else if (IsDataReceived("<!FLPD!>")) {
                 SetNewState(FlashTransferState.WaitingForPage);
-            } else if (IsDataReceived("<!FLB!>")) {
+            } else if (IsPageAnswerReceived("<!FLB!>")) {
                 SendNextPageIndex();
-            } else if (IsDataReceived("<!FLX!>")) {
+            } else if (IsPageAnswerReceived("<!FLX!>")) {
                 _brokenPages++;
-                // CurrentPage is not advanced, so the broken page is resent.
-                SetNewState(FlashTransferState.WaitingForPageIndex);
+                RetryCurrentPage("page reported broken");
             } else if (IsDataReceived("<!FLD!>")) {
                 SetNewState(FlashTransferState.FlashComplete);
             } else if (IsDataReceived("<!IDLE!>")) {
@@ -352,6 +389,8 @@
         }
 
         private void SendNextPageIndex() {
+            // The page was accepted, so the next one starts with a fresh failure budget.
+            _pageFailures = 0;
             _currentTransferFile.CurrentPage++;
             LogProgress();
             // Past the last page (CurrentPage > MaxPage) only the completion command is left.
